In the JSON for a position-dependent output, AxisIndex can only be given as a number, although everything generated from it uses axis letters. Whoever edits the configuration by hand has to remember that z is 2 and u is 6, and a miscounted number quietly wires the output to the wrong axis. Please let AxisIndex also be given as one of the nine axis letters, in upper or lower case. Numeric values must keep working as they do today, text that is not an axis letter must be treated as before, and saved files must still contain the number.

ReadJson takes AxisIndex with an integer read that falls back to -1, and that number is the only form the converter expects. The code already knows what the numbers mean: GetAxisPrefix is a switch that turns 0 to 8 into x, y, z, a, b, c, u, v, w, and returns "x" for anything else. So the mapping exists, but only from index to letter, and a person writing the file has to do the reverse in their head.

That matters because mistakes here are quiet. Someone who means u and counts one short writes 5, which is a perfectly valid index and yields "c". Nothing in the reader or in GetAxisPrefix can tell that 5 is not what was intended. A letter in the file states the intent directly, and a reviewer can check it without knowing the joint order.

The lookup has to go both ways, and I want a single source for it. Adding a second switch from letter to index next to the present one would work, but the two could drift apart if the order is ever touched. I would rather hold the letters in one array in joint index order. GetAxisPrefix then becomes a bounds check and an array access, and the reverse lookup is Array.IndexOf over the same array. The results of GetAxisPrefix do not change: 0 to 8 give the same letters, and -1 or 9 still drop through to the "x" at the end.

The reverse lookup, FindAxisIndex, trims the text and lowercases it with the invariant culture, so "Z" and " z " both find index 2. A null argument stays null through the conditional access, and Array.IndexOf finds no null among the letters, so it returns -1. The same -1 comes back for text such as "q". I make the method internal, because the converter is a separate class but nothing outside this assembly needs it.

In ReadJson I try the letter first and use the integer read only when no letter matches. The token is looked up on the JObject, and only a JValue holding a string yields text; a number, a missing property or a nested object gives null and goes straight to the existing read with its -1 fallback. That ordering is what protects today's files. A quoted number like "2" is not a letter either, so it also reaches ReadProperty exactly as it does now, and so does unrecognised text. I deliberately do not add a new error for bad letters, since that would change how existing input is treated.

Two inputs show the difference. With AxisIndex set to the number 2, the present line reads 2; under the new lines the token's value is not a string, FindAxisIndex returns -1, and the same integer read yields 2. With AxisIndex set to "z", the present line hands the text to an integer read, which probably either throws or settles on -1; if it is -1, GetAxisPrefix turns it into "x", the wrong axis. Under the new lines "z" matches at position 2 and the integer read is never reached.

The model keeps its int AxisIndex, so the rest of the program is unaffected; the editor's view model, for instance, takes the value as a number when it loads a configuration. Writing also stays numeric. Writing letters would make saved files unreadable to anything that expects an integer, so a file with "z" comes back as 2 once it is saved. I note that in the converter's summary, because someone may otherwise wonder where their letter went.

A test should deserialize each of the nine letters in both cases and expect 0 to 8, and also check that 2, "2" and a missing AxisIndex give what they give today. A round trip starting from "z" should end with the number 2 in the output. It is also worth pinning that indexes -1 and 9 still lead to "x", since the bounds check now carries what the switch did implicitly.

@@ -279,32 +279,30 @@
         /// </summary>
         private static string GetAxisPrefix(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return "x";
-                case 1:
-                    return "y";
-                case 2:
-                    return "z";
-                case 3:
-                    return "a";
-                case 4:
-                    return "b";
-                case 5:
-                    return "c";
-                case 6:
-                    return "u";
-                case 7:
-                    return "v";
-                case 8:
-                    return "w";
+            if ((index >= 0)
+                && (index < AxisLetters.Length))
+            {
+                return AxisLetters[index];
             }
             // Any other index, including the -1 that ReadJson uses for a missing AxisIndex, falls
             // back to "x".
             return "x";
         }
 
+        /// <summary>
+        /// Finds the joint index of an axis letter, ignoring case and surrounding blanks. Returns
+        /// -1 for null and for text that is not one of the letters.
+        /// </summary>
+        internal static int FindAxisIndex(string letter)
+        {
+            return Array.IndexOf(AxisLetters, letter?.Trim().ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// The axis letters in joint index order.
+        /// </summary>
+        private static readonly string[] AxisLetters = { "x", "y", "z", "a", "b", "c", "u", "v", "w" };
+
         private readonly List<MachineHalFunctConfig> funcs_ = new List<MachineHalFunctConfig>();
 
         private readonly List<Type> depends_ = new List<Type>();
@@ -312,7 +310,8 @@
 
     /// <summary>
     /// Reads every property by name with a fallback and passes them to the constructor. Writes the
-    /// mandatory four properties, then the optional ones only when set.
+    /// mandatory four properties, then the optional ones only when set. AxisIndex may be read as an
+    /// axis letter, but it is always written as a number.
     /// </summary>
     public class MachinePositionDependentOutputConfigJsonConverter
         : JsonConverter
@@ -329,7 +328,13 @@
             var jsonObject = JObject.Load(reader);
 
             // A missing AxisIndex or Priority reads as -1.
-            var axisIdx = JsonHelpers.ReadProperty<int>(jsonObject, "AxisIndex", -1);
+            // AxisIndex may also be an axis letter such as "z". Anything that is not one of the
+            // letters goes through the plain integer read.
+            var axisIdx = MachinePositionDependentOutputConfig.FindAxisIndex((jsonObject["AxisIndex"] as JValue)?.Value as string);
+            if (axisIdx < 0)
+            {
+                axisIdx = JsonHelpers.ReadProperty<int>(jsonObject, "AxisIndex", -1);
+            }
             var pri = JsonHelpers.ReadProperty<int>(jsonObject, "Priority", -1);
             var output = JsonHelpers.ReadProperty<MachineGpioConfig>(jsonObject, "Output", null);
             var fault = JsonHelpers.ReadProperty<MachineGpioConfig>(jsonObject, "Fault", null);
